The ingredient forklift moves continuously: the moment it reaches the end of one silo path it drives on to the next, and when it reaches the factory the collected load is credited and the forklift vanishes in the same frame. There is no way to give it a stop at a silo for loading or a stop at the factory for unloading, so deliveries look instant and the timing cannot be tuned per level. Please make a loading time at each silo and an unloading time at the factory configurable. With both left at zero, behaviour must stay exactly as it is today.

Every frame, `Update` computes `diff` from the current position to `targetPathNode`, moves by `speed*Time.deltaTime` and turns towards the target. When the remaining distance is at most one step, it either takes the next child of the current path object or calls `ReachedGoal`. `ReachedGoal` has two branches. If more path objects follow, it resets `pathNodeIndex`, adds the silo's throughput times `IntegrationsZeit` to `LoadTotal`, updates the text, increments `currentPath` and targets child 0 of the next path. Otherwise it adds `LoadTotal` to `VorratFabrik2`, refreshes the text boxes through `tbm` and destroys the object. Neither branch ever holds the forklift still, so a stop cannot be expressed.

I want two durations, one for loading and one for unloading. I am keeping the naming of `IntegrationsZeit`: `LadeZeit` and `EntladeZeit` default to `0f`, and setters `setLadeZeit` and `setEntladeZeit` sit beside `setSpeed`, `setIntegrationsZeit` and `setTbm`. Those setters are private and have no caller inside the class, so the spawner probably reaches them by message. The new ones follow the same pattern, so spawners that do not call them keep today's behaviour. A single countdown field, `Wartezeit`, holds the time left at the current stop. A flag, `abliefern`, records whether that stop is the final delivery.

The wait check goes at the top of `Update`, before the line that reads `targetPathNode.position`. That placement is required. In the final branch of the move logic, `targetPathNode` is set to null before `ReachedGoal` runs, and nothing assigns it again. If the forklift then waits at the factory and the next frame reaches the `diff` line, it throws. While `Wartezeit > 0f`, the new block keeps the text facing the camera with the same `Quaternion.Euler(SolidLevelInfo.info.Textausrichtung)` call used further down. It subtracts `Time.deltaTime` and returns before any movement or rotation. If the countdown crosses zero and `abliefern` is set, the block performs the delivery.

I considered a coroutine with `WaitForSeconds` for the pause. It would need a second control path next to the per-frame state machine, and the `ReachedGoal` call in the middle of a movement step would have to suspend `Update`, which it cannot. A plain countdown checked in `Update` matches how this class already works, with `speed`, `Time.deltaTime` and the node index all handled frame by frame. It also keeps pausing simple: nothing moves while the value is positive.

For loading, `ReachedGoal` sets `Wartezeit = LadeZeit` right after choosing child 0 of the next path, so the load is counted and the text updated as soon as the forklift arrives. For unloading, the credit to `VorratFabrik2`, the `tbm.updateAllTextBox()` call and `Destroy(gameObject)` move into a new method `Abliefern`. This avoids repeating the three lines in `ReachedGoal` and in the wait block. With `EntladeZeit > 0f`, the final branch only sets `abliefern` and the countdown. Otherwise it calls `Abliefern` at once, exactly as today.

There are edge cases in the frame where a stop begins. After `ReachedGoal` returns, the rest of that `Update` still runs `transform.Translate(diff.normalized*movementDiff, Space.World)` and the `LookRotation` lerp with the old `diff`. This is the same single step it takes today, and the wait only starts on the following frame. Negative values fall through: a negative `LadeZeit` gives a negative `Wartezeit`, which fails `> 0f`, and a negative `EntladeZeit` fails its own `> 0f` test and delivers immediately. `Abliefern` clears `abliefern` first, but it is only reached once anyway, because `Destroy` takes effect at the end of that frame and the wait block returns straight after.

Where the stop happens visually is worth noting. When the forklift heads for the last child of a path, the move branch disables the `MeshRenderer` and all children. So during both stops it is probably hidden, as if inside the silo or the factory. Only the text keeps being rotated, and with the mesh hidden that costs nothing. I am not changing visibility; that stays entirely with the existing node logic.

A first example with defaults, so `LadeZeit` and `EntladeZeit` are both `0`. At a silo, `Wartezeit` becomes `0`, the check `Wartezeit > 0f` fails, and the next frame moves on exactly as now. At the factory, `EntladeZeit > 0f` is false, `Abliefern` runs in the same frame, and `VorratFabrik2` grows by `LoadTotal` before the object is destroyed, unchanged from today. A second example with `LadeZeit` set to `2` and a steady `Time.deltaTime` of `0.02`: today the forklift leaves the silo on the very next frame. With the new lines it stands still for about 100 frames, until the countdown reaches zero or below, and then continues to child 0 of the next path.

With `EntladeZeit` set to `1.5` at the factory, `VorratFabrik2` and the text boxes stay untouched for about 1.5 seconds. Then, in the frame the countdown runs out, the stock is credited, the boxes refresh and the forklift is removed. Until that moment the object still exists, which a caller counting live staplers would notice, and only when they set a positive unload time.

Tests should confirm that with no setter called, the stapler delivers in the same frame it reaches its last node. They should check that with a positive `LadeZeit` its position stays the same across frames for that duration and then changes. With a positive `EntladeZeit`, `VorratFabrik2` should be unchanged before the time has passed, increased by exactly `LoadTotal` afterwards, and the object destroyed only then.

@@ -15,6 +15,11 @@
 	BigNumber LoadTotal = new BigNumber();
 	float IntegrationsZeit = 5f;
 	float zeitzaehler;
+	// Time spent standing at each silo while loading, and at the factory while unloading
+	float LadeZeit = 0f;
+	float EntladeZeit = 0f;
+	float Wartezeit;
+	bool abliefern;
 	Vector3 velo = Vector3.zero;
 	TextBoxManager tbm;
 	// Use this for initialization
@@ -35,6 +40,15 @@
 	void Update () {
 		zeitzaehler += Time.deltaTime;
 
+
+		if (Wartezeit > 0f) {
+			// Standing still while loading or unloading
+			Textfeld.rotation = Quaternion.Euler (SolidLevelInfo.info.Textausrichtung);
+			Wartezeit -= Time.deltaTime;
+			if (Wartezeit <= 0f && abliefern)
+				Abliefern();
+			return;
+		}
 
 		Vector3 diff = targetPathNode.position - transform.position;
 		float movementDiff = speed*Time.deltaTime;
@@ -98,12 +112,25 @@
 
 			currentPath++;
 			targetPathNode = PathObj[currentPath].transform.GetChild(0);
+			// Stay at the silo for the loading time before driving on
+			Wartezeit = LadeZeit;
 		}
         else{
-            GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik2 += LoadTotal;
-			tbm.updateAllTextBox();
-			Destroy(gameObject);
+            if (EntladeZeit > 0f) {
+                // Unload first, the goods are credited once the time is up
+                abliefern = true;
+                Wartezeit = EntladeZeit;
+            }
+            else
+                Abliefern();
         }
+	}
+
+	void Abliefern (){
+		abliefern = false;
+		GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik2 += LoadTotal;
+		tbm.updateAllTextBox();
+		Destroy(gameObject);
 	}
 
 	void setSpeed(float s){
@@ -123,6 +150,14 @@
 		IntegrationsZeit = i;
 	}
 
+	void setLadeZeit(float t){
+		LadeZeit = t;
+	}
+
+	void setEntladeZeit(float t){
+		EntladeZeit = t;
+	}
+
 	void setTbm(TextBoxManager t){
 		tbm = t;
 	}
